When opening the trace log fails partway, for example on an empty file path, the logger returns false but then refuses every later attempt, even with a good path. A failed open should leave it ready to try again, while a log already open stays untouched.

Open assigns `_listener` before everything that can fail is over. The comment under the assignment says the date line runs after the listener is created, and `TextWriterTraceListener` does not touch the file in its constructor, so a bad path surfaces only at that later step. The catch block swallows the exception and false comes back, but the field keeps the useless listener. The next Open finds `_listener` non-null, throws `InvalidOperationException` into the same catch and returns false again. Only an explicit close would probably get the instance out of that state, and a caller has little reason to close something that never opened.

The cleanup belongs in the catch block, since that is where every failure arrives. The "already open" case arrives there too, through its own throw, and discarding the listener then would shut down a working log. So that case has to return false directly instead of throwing; the caller gets the same result and the existing listener is never touched. Checking the path up front would be narrower: it would catch an empty string but not other paths that fail once the file is needed.

Take Open with an empty string followed by Open with a usable path. Under the present lines the first returns false and leaves the field set, so the second returns false as well. With the new lines the first returns false and leaves the field null, so the second creates its listener and returns true. Calling Open twice with good paths still gives true and then false, with the first listener kept.

Closing the discarded listener may itself throw while flushing, so I clear the field first and swallow that exception too; Open keeps reporting failure only through its return value. One visible difference is that a caller who ignores false and writes anyway now meets a null listener rather than a broken one. A test should pin down the retry after an empty path, and that a second Open on a working log returns false while later messages still reach the first file.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Only filePath is used; the name, code and level arguments are ignored. Returns false
-        /// when a listener already exists or when creating one throws, since every exception here
-        /// is swallowed.
+        /// when a listener already exists, which then stays in use, or when creating one or
+        /// writing its date line throws, since every exception here is swallowed. After such a
+        /// failure no listener is kept, so Open can be called again.
         /// </summary>
         public bool Open(string appName, string appCode, string filePath, int logLevel, int consoleLevel,
                          int eventLevel, int syslogLevel)
@@ -38,7 +39,8 @@
             {
                 if (null != _listener)
                 {
-                    throw new InvalidOperationException();
+                    // Not a failure of the current listener, so it must not reach the catch below.
+                    return false;
                 }
                 _listener = new TextWriterTraceListener(filePath);
                 // Runs after the listener is created. The date line is written only if the file
@@ -50,6 +52,20 @@
             catch (Exception)
             {
                 // Exceptions from here aren't really that important; nothing to log about them.
+                // The half-opened listener has to go, though, or it would block the next Open.
+                TraceListener failed = _listener;
+                _listener = null;
+                try
+                {
+                    if (failed != null)
+                    {
+                        failed.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The return value already reports the failure.
+                }
             }
 
             return result;
